The ground grid's layout is fixed in code. The top-left corner sits at (-2.4, 1.35), and both rows and columns are 0.9 units apart. Those numbers are repeated in the row anchors and in every tile placement. Fitting the board to a different screen or art size therefore means editing several lines in step.

The corner and the spacing between rows and columns should be settable per scene in the inspector. Defaults must give today's exact layout. Other code should be able to ask where a cell lies before the tiles exist, and the layout should be visible in the editor without pressing play.

Start lays out the board with literal numbers. Each row anchor is `new Vector3(-2.4f, 1.35f, 0) + Vector3.down * 0.9f * i`. Each tile is then placed at `GroundAnchorPos[i] + Vector3.right * 0.9f * j`. That placement expression is written out five times: once for each of the four special ground types and once for the normal prefab. The origin and the spacing are properties of the board, yet nothing names them. The vertical and horizontal spacing even share the same literal, so they are easy to confuse.

The practical cost is that moving the board or changing the tile pitch is a code change. It touches the anchor line and all five Instantiate calls, and it is easy to miss one of them. If one is missed, a single tile type lands off-grid and only shows up when a level happens to use it. Two comments in Start also hard-code the example coordinates. They would silently go stale.

I want three public, serialized values on the component. `GridOrigin` is the world position of the top-left cell, with row 1 and column 1. `RowSpacing` is the distance between rows, going down. `ColumnSpacing` is the distance between columns, going right. Their initial values are exactly today's literals: (-2.4, 1.35, 0), 0.9 and 0.9. That matters for scenes already saved with this component. The component has never serialized these fields, so on load the field initializers apply and every existing board comes out where it is now.

The arithmetic lives in one public method, `GetCellPosition(rowIndex, colIndex)`. It takes zero-based indices, matching `GroundClips` and the loops in Start. It returns `GridOrigin + Vector3.down * RowSpacing * rowIndex + Vector3.right * ColumnSpacing * colIndex`. The anchor for row i becomes `GetCellPosition(i, 0)`. The tile position becomes `GetCellPosition(i, j)`, computed once per cell into a local `clipPos`. Each of the five Instantiate calls then passes `clipPos` instead of repeating the expression.

I considered keeping the anchor-plus-offset form, `GroundAnchorPos[i] + Vector3.right * ColumnSpacing * j`, for the tiles. It gives the same value. Going through `GetCellPosition` everywhere keeps a single definition of where a cell is, and the method also works before Start has run, when `GroundAnchorPos` has not yet been filled.

The addition order is unchanged: origin, plus the row offset, plus the column offset. For column 0 the extra term is a zero vector. So with default values the anchors and tile positions are bit-for-bit what the literals produce today.

Row 0 still comes out at (-2.4, 1.35) and row 4 at (-2.4, 1.35 - 0.9 * 4) = (-2.4, -2.25). Column index 9 of any row still sits at x = -2.4 + 0.9 * 9 = 5.7.

Suppose a scene sets `ColumnSpacing` to 0.8 and `RowSpacing` to 1.0. Column index 9 then lands at x = -2.4 + 7.2 = 4.8. Row index 4 is anchored at y = 1.35 - 4.0 = -2.65. Cell [4, 9] sits at (4.8, -2.65, 0), where it is (5.7, -2.25, 0) now.

I keep a separate spacing for rows and columns rather than a single cell size. The current code already treats the two directions independently (`Vector3.down` and `Vector3.right` each scaled on their own). Non-square tile art is the most likely reason anyone would touch these values.

I also add `OnDrawGizmosSelected`, which draws a wire rectangle of `ColumnSpacing` by `RowSpacing` at every cell from `GetCellPosition`. This lets whoever tunes the values see the grid in the scene view while the object is selected, without entering play mode. The rectangle is centred on the cell position. That probably matches the tile prefabs' pivots, but it still has to be checked against the art. If the pivots turn out not to be centred, the preview is offset, but the tiles themselves are unaffected. The grid is still five by ten, which everything else here assumes, so the gizmo loops over the same bounds as Start.

Hover and tap detection are unaffected by the new layout. The tiles are what get moved, and the input components are per tile, so their colliders probably move with them. Code elsewhere in the program reads tile positions through the tiles themselves, for example `GroundRow[Col-1].transform.position` when a plant is placed, or the third row's fifth tile's x when a jelly positions itself. That code follows a changed layout automatically. `GroundAnchorPos` stays public and is still filled in Start, so anything reading it gets the new anchors. `RowManager` objects are still moved to those anchors before tiles are parented to them.

I leave out clamping or validation of the spacing. A zero spacing stacks the tiles of each row, or of each column, on one spot, and a negative one mirrors the grid. Both are visible at once in the gizmo and are plainly a configuration mistake rather than something the code should second-guess. I also do not make the row and column counts configurable. `GroundRow` arrays are sized elsewhere, `SetLightColor` insists on exactly ten tiles per row, and column 10 is the tool column. Changing the counts is a much larger job than changing the geometry.

The two example comments in Start quote the literal coordinates. I reword them to say that the figures hold for the default values. Otherwise they would stay true only until someone edits the inspector.

A test should pin down that, with defaults, `GetCellPosition(0, 0)` is (-2.4, 1.35, 0), `GetCellPosition(4, 0)` is (-2.4, -2.25, 0) and `GetCellPosition(0, 9)` has x 5.7. Each tile in `GroundClips` should be at `GetCellPosition` of its indices for all five ground kinds, including a special cell. A second case with changed spacing should check cell [4, 9] against the worked values above. It should also check that the `RowManager` rows sit at the new anchors.

@@ -92,6 +92,19 @@
     GlobalData gd;
     LevelData ld;
     public Vector3[] GroundAnchorPos;
+    /// <summary>
+    /// World position of the top-left cell (row 1, column 1). Rows are laid out downward and
+    /// columns to the right from here. The default reproduces the original board placement.
+    /// </summary>
+    public Vector3 GridOrigin = new Vector3(-2.4f, 1.35f, 0);
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    public float RowSpacing = 0.9f;
+    /// <summary>
+    /// Horizontal distance between neighbouring columns.
+    /// </summary>
+    public float ColumnSpacing = 0.9f;
     bool RunOnce;
     public bool HasEnemy;
     float StartTime;
@@ -136,9 +149,9 @@
 
         for (int i = 0; i < 5; i++)
         {
-            // Example: row 0 is anchored at (-2.4, 1.35), row 4 at (-2.4, 1.35 - 0.9 * 4) = (-2.4,
-            // -2.25), so row 0 is the top row.
-            GroundAnchorPos[i] = new Vector3(-2.4f, 1.35f, 0) + Vector3.down * 0.9f * i;
+            // Example with the default GridOrigin and RowSpacing: row 0 is anchored at (-2.4, 1.35),
+            // row 4 at (-2.4, 1.35 - 0.9 * 4) = (-2.4, -2.25), so row 0 is the top row.
+            GroundAnchorPos[i] = GetCellPosition(i, 0);
         }
 
         for (int i = 0; i < 5; i++)
@@ -146,13 +159,14 @@
             RowManager[i].transform.position = GroundAnchorPos[i];
         }
 
-        // Cells are placed 0.9 units apart to the right of the row anchor, so column index 9 lands
-        // at x = -2.4 + 8.1 = 5.7.
+        // Cells are placed ColumnSpacing apart to the right of the row anchor; with the defaults
+        // column index 9 lands at x = -2.4 + 8.1 = 5.7.
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < 10; j++)
             {
                 bool IsSpecialGround = false;
+                Vector3 clipPos = GetCellPosition(i, j);
                 if (ld.GroundList.SpecialGroundData.Count > 0)
                 {
                     for (int k = 0; k < ld.GroundList.SpecialGroundData.Count; k++)
@@ -163,25 +177,25 @@
                         {
                             if (ld.GroundList.SpecialGroundData[k].GroundType == GeneralClass.GroundType.NoAcross1.ToString())
                             {
-                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoAcross1, GroundAnchorPos[i] + Vector3.right * 0.9f * j, Quaternion.identity);
+                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoAcross1, clipPos, Quaternion.identity);
                                 GroundClips[i, j].GetComponent<GroundClipController>().NoAcross = true;
                                 IsSpecialGround = true;
                             }
                             else if (ld.GroundList.SpecialGroundData[k].GroundType == GeneralClass.GroundType.NoAcross2.ToString())
                             {
-                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoAcross2, GroundAnchorPos[i] + Vector3.right * 0.9f * j, Quaternion.identity);
+                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoAcross2, clipPos, Quaternion.identity);
                                 GroundClips[i, j].GetComponent<GroundClipController>().NoAcross = true;
                                 IsSpecialGround = true;
                             }
                             else if (ld.GroundList.SpecialGroundData[k].GroundType == GeneralClass.GroundType.NoPlant.ToString())
                             {
-                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoPlant, GroundAnchorPos[i] + Vector3.right * 0.9f * j, Quaternion.identity);
+                                GroundClips[i, j] = (GameObject)Instantiate(GroundNoPlant, clipPos, Quaternion.identity);
                                 GroundClips[i, j].GetComponent<GroundClipController>().NoPlant = true;
                                 IsSpecialGround = true;
                             }
                             else if (ld.GroundList.SpecialGroundData[k].GroundType == GeneralClass.GroundType.Enemy.ToString())
                             {
-                                GroundClips[i, j] = (GameObject)Instantiate(GroundEnemy, GroundAnchorPos[i] + Vector3.right * 0.9f * j, Quaternion.identity);
+                                GroundClips[i, j] = (GameObject)Instantiate(GroundEnemy, clipPos, Quaternion.identity);
                                 GroundClips[i, j].GetComponent<GroundClipController>().HasEnemy = true;
                                 IsSpecialGround = true;
                             }
@@ -192,7 +206,7 @@
                 // normal ground prefab.
                 if (!IsSpecialGround)
                 {
-                    GroundClips[i, j] = (GameObject)Instantiate(GroundPrefab, GroundAnchorPos[i] + Vector3.right * 0.9f * j, Quaternion.identity);
+                    GroundClips[i, j] = (GameObject)Instantiate(GroundPrefab, clipPos, Quaternion.identity);
                 }
                 // Parenting ties each tile's transform to its row object in RowManager.
                 GroundClips[i, j].transform.parent = RowManager[i].transform;
@@ -372,6 +386,32 @@
         return clips;
     }
     /// <summary>
+    /// World position of the cell at zero-based rowIndex and colIndex, computed from GridOrigin,
+    /// RowSpacing and ColumnSpacing. Does not need the tiles, so it also works before Start.
+    /// </summary>
+    public Vector3 GetCellPosition(int rowIndex, int colIndex)
+    {
+        return GridOrigin + Vector3.down * RowSpacing * rowIndex + Vector3.right * ColumnSpacing * colIndex;
+    }
+
+    /// <summary>
+    /// Outlines all 50 cells in the scene view while the object is selected, so a changed
+    /// GridOrigin or spacing can be checked without entering play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 size = new Vector3(ColumnSpacing, RowSpacing, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                Gizmos.DrawWireCube(GetCellPosition(i, j), size);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when the tile at CurRow, CurCol already holds a PlantObj; both must be at least
     /// 1 or the index goes out of range.
     /// </summary>
